A review run can step back through the game, or play a given line from the current position, but not both. A variation that leaves the game a few moves earlier cannot be shown in one run, because its moves are checked against the current board. I want one important run that walks back to the branch position and then plays the variation.

The move limit should count only variation moves, and a limit of zero should leave the position alone. The run should end if the branch cannot be reached or the moves do not fit there. An enabled background season should follow the position. Existing runs stay unchanged.

An important play today has exactly one way of moving. In Normal mode DoMove reads the next entry of moveList at moveIndex, and the Undo and Redo types are separate cases of the same switch. Nothing lets one run go backwards first and forwards afterwards, yet that is the natural shape of a review: go back to where the other move was possible, then show what would have happened.

The limitation also sits in Validate. It clones this.Board and asks that clone whether the move list can be played. If the caller passes the current board together with moves that belong to an earlier position, the check is made against the wrong position and will normally fail. The manager calls Validate on what it is given, so such a play is most likely dropped before it starts.

Queuing an undo play followed by a move-list play is the obvious workaround, but it is a poor one. These are two runs, each with its own opening and closing phases. The second would also need a starting board that the tree has not reached when the play is built, and anything that happens between the two runs breaks the pair. I want a single run that owns both halves.

A new AutoPlayType value would be one way to express this, but the enum is not declared in this class and other code may switch on it. The second half of the run really is a Normal run, so I keep that type and attach a second board, BranchBoard, which is null for every play that exists now. All the new behaviour hangs on that being set, which makes it easy to argue that the other factories are unaffected.

The factory could instead take a number of moves to go back. I prefer the branch board, for two reasons. Validate can then try the moves directly on the position they belong to, using the same Clone and CanMoveList calls as now. And the rewind can aim at a move count instead of blindly performing a fixed number of undos, so it still lands on the right count if the tree has moved on a little between creation and start.

In DoMove the rewind goes at the front of the Normal case. While tree.Board.MoveCount is greater than the branch's count, each call performs one tree.Undo and returns true, so going back advances one step per call. When the counts match, the same call goes on to read and play the first variation move, so there is no idle step at the turning point. This relies on the tree's board lowering its MoveCount as it undoes, which I take to be so but should confirm.

Reaching the branch has to be remembered. As soon as the first variation move is played the tree's count is above the branch's again, and a plain comparison would undo it, play the next move, undo that, and so on. The isBranchReached flag prevents this. It is cleared in OnStopped beside moveIndex, so running the same instance again walks back from wherever the tree then stands and replays the line from its first move.

The move limit needs a decision. MaxMoveCount is publicly settable, and the picker probably replaces it with a configured maximum. If steps back consumed that allowance, a far-off branch could use it all up and the variation would never appear. So the rewind leaves moveIndex alone, and the limit covers only the variation's own moves. If the limit permits no move at all, canMove is false from the first call, the rewind is skipped and the position stays where it was. There is no sense in walking back to show nothing.

Take a tree at move 40, a branch at move 36 and a variation of three moves. With the present lines, a play built from the move 40 board tests the three moves on move 40 and will normally be refused. With the new lines, Validate tests them on move 36. The first four DoMove calls undo to 39, 38, 37 and 36. The fifth finds the counts equal and plays the first move, the sixth and seventh play the others, and the eighth returns false.

With the same example and MaxMoveCount lowered to 2, the four undos still happen, then two moves are played and the seventh call returns false. With MaxMoveCount at 0, the very first call returns false and no undo takes place. Those two cases differ only in the limit, so together they pin down what it counts.

The tree is shared, so its state at start may not match what the caller saw. If it stands before the branch, there is nothing to undo towards, the counts differ, and the run ends. If CanUndo turns false before the branch is reached, it ends as well. When the counts do match, CanPlayFromBranch also tries the whole line on a clone of the tree's board, so a different game line where the moves are illegal stops there. In that last case the tree remains at the branch's move count, which I accept. A different line with the same count on which every move happens to be legal would still pass.

The factory checks both boards the way its neighbours check theirs, and also refuses a branch with a higher move count than the starting board. An empty variation is refused too: the constructor would give it a limit of 0 and the run would do nothing, while an undo play already covers simply going back. Validate repeats the branch checks, because the boards are objects that could change after creation. Both boards are cloned with true, as the starting board is elsewhere, since the count on the branch board matters later.

The background season needs care as well. The loop passes this.Board.MoveCount to the effect manager, and this.Board is the play's starting board, which the rewind does not touch. A run that goes from 40 down to 36 and up to 39 would report 40 throughout. For a play with a branch I read the tree's board instead, which gives 39, 38, 37, 36 and then 37, 38, 39 in the example. Other plays keep reading this.Board, so what they report does not change. The new factory leaves the season switched off like the undo and redo ones, and a caller may enable it.

A test should drive a run from 40 to a branch at 36 and check the sequence of counts, the number of successful steps and the final position. Others should cover the limits of 2 and 0, a branch equal to the starting board, which should begin with a move at once, a tree standing before the branch, and a second run of the same instance. One check that a play without a branch behaves as before in Validate and DoMove guards the existing callers, which create plain undo and redo plays from the tree's board.

@@ -2,10 +2,12 @@
  * Describes one playback run on the shogi board and advances it one step at a time. The static
  * factories validate and clone the board. They then build either an important play, which applies
  * moves to the shared node tree or undoes and redoes on it, or a non-important fantasy play, which
- * moves the board model without history. The base class drives the run through the enumerator from
- * MakeUpdateEnumerator: fade, wait, repeated DoMove calls, wait, fade. OnStarted and OnStopped
- * swap the view board, move arrows, effect state and variation score in and out, and reset
- * moveIndex so the same instance can be run again.
+ * moves the board model without history. A variation play is an important play that first steps
+ * the node tree back to a branch position and then applies its moves from there. The base class
+ * drives the run through the enumerator from MakeUpdateEnumerator: fade, wait, repeated DoMove
+ * calls, wait, fade. OnStarted and OnStopped swap the view board, move arrows, effect state and
+ * variation score in and out, and reset moveIndex and isBranchReached so the same instance can be
+ * run again.
  */
 using System;
 using System.Collections;
@@ -38,9 +40,15 @@
         /// <summary>
         /// Steps taken so far. In Normal mode it is the index of the next move in moveList; in Undo
         /// and Redo it counts steps. DoMove compares it with MaxMoveCount, and OnStopped resets it
-        /// to 0.
+        /// to 0. Steps back to BranchBoard are not counted.
         /// </summary>
         private int moveIndex;
+        /// <summary>
+        /// True once a variation play has stepped back to its branch position. The moves played
+        /// from there raise the tree's move count again, so the count alone cannot tell whether
+        /// the rewind is finished. OnStopped resets it to false.
+        /// </summary>
+        private bool isBranchReached;
 
         #region 初期化
 
@@ -115,7 +123,54 @@
         }
 
         /// <summary>
-        /// Shared by the three undo/redo factories so they start with identical settings.
+        /// 途中の局面まで戻ってから、別の手順を進める再生動作を作ります。
+        /// </summary>
+        /// <param name="board">再生を始める時点での盤面</param>
+        /// <param name="branchBoard">手順が分岐する局面（boardに至るまでの途中の局面）</param>
+        /// <param name="moveList">分岐局面から再生したい手順列</param>
+        public static AutoPlayEx CreateForVariation( Board board , Board branchBoard , IEnumerable<Move> moveList )
+        {
+            if ( board == null )
+            {
+                throw new ArgumentNullException( "board" );
+            }
+            if ( !board.Validate() )
+            {
+                throw new ArgumentException( "board" );
+            }
+            if ( branchBoard == null )
+            {
+                throw new ArgumentNullException( "branchBoard" );
+            }
+            // The run only steps back to the branch, so the branch cannot lie ahead of the board.
+            if ( !branchBoard.Validate() || branchBoard.MoveCount > board.MoveCount )
+            {
+                throw new ArgumentException( "branchBoard" );
+            }
+            if ( moveList == null )
+            {
+                throw new ArgumentNullException( "moveList" );
+            }
+
+            // Without any move there is no variation to show; CreateForUndo covers going back.
+            var variation = moveList.ToList();
+            if ( !variation.Any() )
+            {
+                throw new ArgumentException( "moveList" );
+            }
+
+            // The moves run in Normal mode. BranchBoard is what makes DoMove step back first and
+            // makes Validate try the moves on the branch position.
+            var autoPlay = new AutoPlayEx( board.Clone( true ) , true , variation )
+            {
+                BranchBoard = branchBoard.Clone( true ) ,
+            };
+            SetupForUndoRedo( autoPlay );
+            return autoPlay;
+        }
+
+        /// <summary>
+        /// Shared by the undo, redo and variation factories so they start with identical settings.
         /// CreateForFantasy sets the same properties inline, but turns on effects and the last-move
         /// wait.
         /// </summary>
@@ -217,6 +272,18 @@
             private set;
         }
         /// <summary>
+        /// 手順が分岐する局面を取得します。
+        /// </summary>
+        /// <remarks>
+        /// Set only for variation plays and null for all others. The run steps the node tree back
+        /// to this position's move count before it plays the first move.
+        /// </remarks>
+        public Board BranchBoard
+        {
+            get;
+            private set;
+        }
+        /// <summary>
         /// 再生方法を取得または設定します。
         /// </summary>
         public AutoPlayType AutoPlayType
@@ -226,6 +293,7 @@
         }
         /// <summary>
         /// 移動する手数の最大値を取得または設定します。
+        /// 分岐局面まで戻る手数は含みません。
         /// </summary>
         public int MaxMoveCount
         {
@@ -303,6 +371,24 @@
         #endregion
 
         #region 再生処理
+
+        /// <summary>
+        /// 指定の局面が分岐局面として使えるかどうか調べます。
+        /// </summary>
+        /// <remarks>
+        /// The node tree is shared and may have changed since this play was created. The line is
+        /// therefore tried on a clone of the position that was actually reached.
+        /// </remarks>
+        private bool CanPlayFromBranch( Board current )
+        {
+            // The counts differ when the tree already stood before the branch at the start.
+            if ( current.MoveCount != this.BranchBoard.MoveCount )
+            {
+                return false;
+            }
+
+            return current.Clone( false ).CanMoveList( this.moveList );
+        }
 
         /// <summary>
         /// 局面の更新を行います。
@@ -313,7 +399,8 @@
         protected override bool DoMove()
         {
             // Returns false to end the move phase: when the limit is reached, when no move, undo
-            // or redo is left, or for an unknown type. For example, MaxMoveCount 3 allows
+            // or redo is left, when a variation play cannot start from its branch position, or
+            // for an unknown type. For example, MaxMoveCount 3 allows
             // moveIndex 0, 1 and 2, so the fourth call returns false; -1 never limits.
             var tree = LibGlobal.NodeTree;
             var result = true;
@@ -324,6 +411,34 @@
             {
                 case AutoPlayType.Normal:
                     {
+                        // A variation play steps the tree back first, one undo per call. These
+                        // steps leave moveIndex alone, so MaxMoveCount covers only the moves of
+                        // the variation. If the limit allows no move, the tree is not touched.
+                        if ( ( this.BranchBoard != null ) && !this.isBranchReached && canMove )
+                        {
+                            if ( tree.Board.MoveCount > this.BranchBoard.MoveCount )
+                            {
+                                if ( tree.CanUndo )
+                                {
+                                    tree.Undo();
+                                }
+                                else
+                                {
+                                    result = false;
+                                }
+                                break;
+                            }
+
+                            // Once the branch is reached, this same call goes on to play the
+                            // first move, so the run does not idle for a step.
+                            this.isBranchReached = this.CanPlayFromBranch( tree.Board );
+                            if ( !this.isBranchReached )
+                            {
+                                result = false;
+                                break;
+                            }
+                        }
+
                         // The index advances as each move is read, so an exhausted list yields
                         // null and ends the run.
                         var nextMove = ( this.moveIndex < this.moveList.Count() ) ? this.moveList[this.moveIndex++] : null;
@@ -405,11 +520,13 @@
 
             foreach ( var wait in this.DoMoveExecutor() )
             {
-                // Checked on every step, so the effect manager follows the board's move count
-                // while the moves advance.
+                // Checked on every step. A variation play moves both back and forth on the node
+                // tree, so its season follows the tree's board. Other plays report the move count
+                // of their own board.
                 if ( this.IsChangeBackgroundSeason && this.EffectManager != null )
                 {
-                    this.EffectManager.ChangeMoveCount( this.Board.MoveCount );
+                    var seasonBoard = ( this.BranchBoard != null ) ? LibGlobal.NodeTree.Board : this.Board;
+                    this.EffectManager.ChangeMoveCount( seasonBoard.MoveCount );
                 }
                 yield return wait;
             }
@@ -484,7 +601,9 @@
 
             // Lets a queued non-important play start again from its first move the next time the
             // picker selects it.
+            // A variation play likewise steps back to its branch again when it is rerun.
             this.moveIndex = 0;
+            this.isBranchReached = false;
             LibGlobal.MainBoardModel.VariationScore1 = null;
         }
 
@@ -505,7 +624,17 @@
                 return false;
             }
 
-            var testBoard = this.Board.Clone( false );
+            // The moves of a variation play belong to the branch position, which must not lie
+            // ahead of the board the run starts from.
+            if ( this.BranchBoard != null )
+            {
+                if ( !this.BranchBoard.Validate() || this.BranchBoard.MoveCount > this.Board.MoveCount )
+                {
+                    return false;
+                }
+            }
+
+            var testBoard = ( this.BranchBoard ?? this.Board ).Clone( false );
 
             if ( this.AutoPlayType == AutoPlayType.Normal )
             {
